The huge skeleton always answers a target inside attackTryDistance with a melee attack, so players who hug the boss know exactly what comes next. Let designers tune how often it hand-stomps a close target instead. Bosses left at the default must fight exactly as today.

Once the attack timer passes its check, the choice rests on distance alone. Anything closer than attackTryDistance goes to MeleeAttack, and the stomp sits in the else branch, where only a farther target can reach it. With the default of 5, a target at distance 3 gets melee every time, even when canAttack is true and no stomp is firing. That makes standing close the most predictable place in the fight.

I want a per-prefab probability between 0 and 1, defaulting to 0, that can turn a close melee into a stomp. Lowering attackTryDistance is the knob that already exists, but it only moves the boundary: each distance still maps to one attack, and targets just outside the new boundary lose melee altogether. A roll keeps both attacks possible at the same spot. I make it only when a stomp could really start, so a blocked line or a stomp already firing falls back to melee and the boss never wastes its turn. Both branches then need the same stomp condition, so I compute it once and share it.

Take distance 3, a full timer and a clear line. Today the result is MeleeAttack. With the chance at 0.4, a roll of 0.25 gives HandStomp on CurrentTarget and a roll of 0.7 gives MeleeAttack. At distance 8 the roll never happens, and the stomp depends on canAttack and IsHandStompFiring as before. Random.value can return both 0 and 1, so I compare with <= and require the chance to be above 0; that way 0 means never and 1 means always. At 0 no random number is drawn either.

The existing behaviour tests place this unit at a chosen distance and set the timer Ratio to 1, and the default leaves their outcome alone. New tests should pin chance 1 with a clear line to a stomp at close range, and chance 1 with a wall between to melee. HandStomp probably copes with a target this near, but its look at short range still has to be checked in play. The summary comment at the top promises melee for every close target, so it has to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two attacks for a large boss once an enemy is found. The attack timer fills at
  * an attack-speed-scaled rate. When Check passes, a target closer than attackTryDistance gets a
- * melee attack. A farther target gets a hand stomp only if the periodic tile raycast found a clear
+ * melee attack or, with probability closeStompChance, a hand stomp when one is possible. A farther
+ * target gets a hand stomp only if the periodic tile raycast found a clear
  * line, the target is within attackLimitDistance, and no stomp is already firing. Nothing runs
  * unless the current action is None.
  */
@@ -15,6 +16,11 @@
     [Header("Distance")]
     public float attackTryDistance = 5f;
     public float attackLimitDistance = 15f;
+
+    // Chance that a target in melee range gets a hand stomp instead. 0 is never, 1 is whenever possible.
+    [Header("Close Range")]
+    [Range(0f, 1f)]
+    public float closeStompChance = 0f;
 
     protected Unit_HugeSkeleton hugeSkeleton;
     bool canAttack = false;
@@ -68,8 +74,15 @@
 
         if (tryAttackTimer.Check())
         {
+            bool canStomp = canAttack && (hugeSkeleton.IsHandStompFiring == false);
+            bool inMeleeRange = distance < attackTryDistance;
+
+            // Rolled only when a stomp can start, so a blocked stomp falls back to melee.
+            bool stompInstead = inMeleeRange && canStomp
+                && closeStompChance > 0f && Random.value <= closeStompChance;
+
             // Melee needs neither line of sight nor the distance limit.
-            if (distance < attackTryDistance)
+            if (inMeleeRange && (stompInstead == false))
             {
                 hugeSkeleton.MeleeAttack();
 
@@ -78,7 +91,7 @@
             }
             else
             {
-                if (canAttack && (hugeSkeleton.IsHandStompFiring == false))
+                if (canStomp)
                 {
                     hugeSkeleton.HandStomp(CurrentTarget);
 
